The console example repeats the same stop-and-report block twice in its main routine. It also attaches and detaches the four tag events as two separate hand-written lists. Both inventory-end handlers carry identical printing code. Anyone adapting the example has to change the same thing in two places and keep the subscribe and unsubscribe lists in step by hand. The example's flow should be readable at a glance, with each repeated step written once. The printed texts, their order and the open/stop/inventory/stop/close sequence must stay exactly as they are today.

The example's main routine works through a fixed sequence. It opens the serial reader, attaches four handlers, sends a stop message and reports whether it succeeded, then builds and starts a hybrid inventory and reports that result too. After that it waits for a key, stops again and reports, detaches the same four handlers and closes. In several places this is written out in full more than once. The stop step is a send followed by an if/else on `0x00 == msgStop.RtCode` that prints "Stop Success!" or "Stop Fail!", and that whole nine-line block appears twice, character for character. The inventory result check follows the same pattern with different words, "Inventory Success!" or "Inventory Fail!".

The handler bookkeeping has the same problem. Four `+=` lines near the top and four `-=` lines near the bottom name the same events, delegate types and methods. Nothing ties the two lists together, so adding a fifth handler means remembering to touch both ends of a long method. The two inventory-end handlers, `OnEncapedTagEpcOver` and `OnEncapedTag6bOver`, each hold the same null check and print the same "End Of This Inventory." line. A comment in the EPC one even points out that the two cannot be told apart in the output. That is duplicated code that has to be kept in sync.

I want each of these repeated steps written once and named, so the main routine reads as the sequence it really is. For the stop step I will add a private `SendStop` that takes the client and the stop message, sends it synchronously and reports the outcome. Both stop sites in `Main` then collapse to one call each. The reused `msgStop` instance stays in `Main`, so the second stop still sends the very same object as the first, just as it does now. The existing comment says that each synchronous send leaves its own result in `RtCode`. That remark belongs in the helper now, because that is where the check on it happens.

For the success/fail printing I considered giving the helper the message object itself and reading `RtCode` inside. That would need a common type for `MsgBaseStop` and `MsgBaseInventoryHybrid`, and this file gives me no such type. It probably exists somewhere in the protocol library, but I do not want the example to depend on a guess. So `PrintResult` takes the action word and a boolean. The callers still write `0x00 == msg.RtCode` themselves, which keeps each comparison next to the message it belongs to. The helper builds the line as the action plus either " Success!" or " Fail!". For "Stop" and "Inventory" that gives exactly the four strings the example prints today, spaces and exclamation marks included.

For the events I will add `SubscribeTagEvents` and `UnsubscribeTagEvents`. Each holds its four lines, and the two methods sit next to each other so the lists can be compared at a glance. The comment explaining why removal with freshly constructed delegates works moves into the unsubscribe helper with the lines it describes. The comment in `Main` about attaching handlers before any inventory message is sent stays where it is and stays true, because `SubscribeTagEvents` is called at that same spot, before the first stop and before the inventory. The comment about `Close` coming after unsubscribing also stays true, because `UnsubscribeTagEvents` runs right before it.

For the end-of-inventory output I will add `PrintInventoryEnd`, which takes the message as `object`. It does the null check and prints the line. Both public handlers then call it. I keep their names, signatures and `public static` modifiers, because they are what the delegates are built from, and other code in the namespace may well follow the same naming. The comment in the EPC handler still explains why the output does not say which end event fired, and I reword it slightly so it describes the shared helper rather than two copies of the text. Typing the parameter as `object` is fine here. The original code already compares these messages with `null`, so they are reference types and nothing gets boxed.

I also thought about pulling the construction of the hybrid inventory message into its own method. That would shorten `Main` further, but it is not duplication, and the nested parameter setup is the part a reader of an example most wants to see inline. The Chinese remarks about locking the TID and the six-word length apply to those lines directly, so I leave that block alone.

The new helpers carry the same `MethodImpl(NoInlining)` attribute that every method in this class already has, and they use the same brace and indentation style. They are private, so nothing outside the class can start depending on them, and the public surface of the class does not change. The sibling examples in the same namespace share only the namespace, so private helpers here cannot collide with anything they declare.

Now a concrete case. Suppose the reader answers the first stop with `RtCode` 0, the inventory with some non-zero code, and the second stop with 0. Today the console shows "Stop Success!", "Inventory Fail!", "Please Wait", "input anykey to stop", then, after the key, "Stop Success!". With the helpers, `SendStop` computes `0x00 == msgStop.RtCode` as true and `PrintResult("Stop", true)` writes "Stop" + " Success!". The inventory check yields false, and `PrintResult("Inventory", false)` writes "Inventory Fail!". The two prompt lines are untouched, and the second stop prints "Stop Success!" again. The output is identical line for line.

A second case is the end events. When the reader raises the EPC end event with a real message, today's handler prints "End Of This Inventory.", and after the change `PrintInventoryEnd(msg)` sees a non-null argument and prints the same line. If either end event ever delivered `null`, both versions print nothing. The tag-report handlers keep their own formatting of EPC/TID and TID/Userdata lines, and I do not touch them.

Ordering is the edge case that matters most here, because the example talks to hardware and the sequence is the point of it. The calls in `Main` stay in the original order: subscribe, stop, build and send the inventory, report it, prompt, wait for the key, stop, unsubscribe, close. No helper hides a send the reader would not otherwise get, and none adds one. The failed-open branch and the final `Console.ReadKey()` on both branches are outside the regions I change.

The inventory send itself stays in `Main` as `client.SendSynMsg(msg)` followed directly by the result line. The comment above it says only the start of the inventory is confirmed there, and that remains accurate. I deliberately do not fold the inventory send into a generic send-and-report helper, for the same reason as before: without a shared message type the helper would need a callback to read `RtCode`, and that would make the example harder to read, not easier.

To pin this down I would run the example against a reader, or a stand-in client if the library allows one. I would capture console output in three cases: a success on every message, a non-zero code on the inventory, and a non-zero code on a stop. The captured text should match what the current version prints, and the handlers should be detached after the second stop, so no tag lines appear once `Close` has been called.

@@ -32,24 +32,11 @@
             {
                 // Handlers are attached before any inventory message is sent, so tag reports
                 // raised once the inventory starts reach them.
-                client.OnEncapedTagEpcLog += new delegateEncapedTagEpcLog(OnEncapedTagEpcLog);
-                client.OnEncapedTagEpcOver += new delegateEncapedTagEpcOver(OnEncapedTagEpcOver);
-                client.OnEncapedTag6bLog += new delegateEncapedTag6bLog(OnEncapedTag6bLog);
-                client.OnEncapedTag6bOver += new delegateEncapedTag6bOver(OnEncapedTag6bOver);
-
-                // The same instance is sent again after the key press. Each synchronous send
-                // leaves its own result in RtCode.
+                SubscribeTagEvents(client);
+
+                // The same instance is sent again after the key press.
                 MsgBaseStop msgStop = new MsgBaseStop();
-
-                client.SendSynMsg(msgStop);
-                if (0x00 == msgStop.RtCode)
-                {
-                    Console.WriteLine("Stop Success!");
-                }
-                else
-                {
-                    Console.WriteLine("Stop Fail!");
-                }
+                SendStop(client, msgStop);
 
                 // One message carries both the EPC part (HybridEpc) and the 6B part (Hybrid6b).
                 // Each part is configured through its own nested parameter objects, which must be
@@ -75,37 +62,15 @@
                 // Only the start of the inventory is confirmed here. Tag data arrives later
                 // through the event handlers until the next stop.
                 client.SendSynMsg(msg);
-
-                if (0x00 == msg.RtCode)
-                {
-                    Console.WriteLine("Inventory Success!");
-                }
-                else
-                {
-                    Console.WriteLine("Inventory Fail!");
-                }
+                PrintResult("Inventory", 0x00 == msg.RtCode);
                 Console.WriteLine("Please Wait");
                 Console.WriteLine("input anykey to stop");
                 // The main thread blocks here while the client raises the tag events. The handlers
                 // do the printing.
                 Console.ReadKey();
 
-                client.SendSynMsg(msgStop);
-                if (0x00 == msgStop.RtCode)
-                {
-                    Console.WriteLine("Stop Success!");
-                }
-                else
-                {
-                    Console.WriteLine("Stop Fail!");
-                }
-                
-                // Removing with new delegate instances works because delegates compare equal when
-                // they have the same target and method.
-                client.OnEncapedTagEpcLog -= new delegateEncapedTagEpcLog(OnEncapedTagEpcLog);
-                client.OnEncapedTagEpcOver -= new delegateEncapedTagEpcOver(OnEncapedTagEpcOver);
-                client.OnEncapedTag6bLog -= new delegateEncapedTag6bLog(OnEncapedTag6bLog);
-                client.OnEncapedTag6bOver -= new delegateEncapedTag6bOver(OnEncapedTag6bOver);
+                SendStop(client, msgStop);
+                UnsubscribeTagEvents(client);
 
                 // Close comes after unsubscribing, so no handler of this class runs during
                 // shutdown.
@@ -141,12 +106,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void OnEncapedTagEpcOver(EncapedLogBaseEpcOver msg)
         {
-            // The EPC end event prints the same text as the 6B one, so the two are not told apart
+            // The EPC end event shares its output with the 6B one, so the two are not told apart
             // in the output.
-            if (null != msg)
-            {
-                Console.WriteLine("End Of This Inventory.");
-            }
+            PrintInventoryEnd(msg);
         }
 
         /// <summary>
@@ -171,6 +133,68 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void OnEncapedTag6bOver(EncapedLogBase6bOver msg)
         {
+            PrintInventoryEnd(msg);
+        }
+
+        /// <summary>
+        /// Attaches the tag-report and inventory-end handlers of this class.
+        /// </summary>
+        /// <param name="client">the opened reader</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SubscribeTagEvents(GClient client)
+        {
+            client.OnEncapedTagEpcLog += new delegateEncapedTagEpcLog(OnEncapedTagEpcLog);
+            client.OnEncapedTagEpcOver += new delegateEncapedTagEpcOver(OnEncapedTagEpcOver);
+            client.OnEncapedTag6bLog += new delegateEncapedTag6bLog(OnEncapedTag6bLog);
+            client.OnEncapedTag6bOver += new delegateEncapedTag6bOver(OnEncapedTag6bOver);
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by SubscribeTagEvents.
+        /// </summary>
+        /// <param name="client">the opened reader</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void UnsubscribeTagEvents(GClient client)
+        {
+            // Removing with new delegate instances works because delegates compare equal when
+            // they have the same target and method.
+            client.OnEncapedTagEpcLog -= new delegateEncapedTagEpcLog(OnEncapedTagEpcLog);
+            client.OnEncapedTagEpcOver -= new delegateEncapedTagEpcOver(OnEncapedTagEpcOver);
+            client.OnEncapedTag6bLog -= new delegateEncapedTag6bLog(OnEncapedTag6bLog);
+            client.OnEncapedTag6bOver -= new delegateEncapedTag6bOver(OnEncapedTag6bOver);
+        }
+
+        /// <summary>
+        /// Sends the stop message synchronously and prints its result.
+        /// </summary>
+        /// <param name="client">the opened reader</param>
+        /// <param name="msgStop">the stop message, which may be sent more than once</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SendStop(GClient client, MsgBaseStop msgStop)
+        {
+            // Each synchronous send leaves its own result in RtCode.
+            client.SendSynMsg(msgStop);
+            PrintResult("Stop", 0x00 == msgStop.RtCode);
+        }
+
+        /// <summary>
+        /// Prints the action followed by " Success!" or " Fail!".
+        /// </summary>
+        /// <param name="action">the name of the action shown in the line</param>
+        /// <param name="success">whether the reader answered with 0</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PrintResult(string action, bool success)
+        {
+            Console.WriteLine(action + (success ? " Success!" : " Fail!"));
+        }
+
+        /// <summary>
+        /// Prints the end-of-inventory line shared by the EPC and 6B end events.
+        /// </summary>
+        /// <param name="msg">the end event data; nothing is printed when it is null</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PrintInventoryEnd(object msg)
+        {
             if (null != msg)
             {
                 Console.WriteLine("End Of This Inventory.");
